The override control contract documents that its on/off switches are packed in order into two masks, and it also offers eight double ranges, but that order lives only in comments. Code that wants to visit a whole group, or pair a switch with its position, has to spell out every member by hand and keep the sequence right itself. Please let callers obtain each switch group and the eight ranges as ordered collections, in the documented packing order for the switches. Existing implementations and users of the contract must keep compiling and behaving without any change.

The contract exposes every switch as its own property, such as OpAmpEn or VC0, and every range as its own property up to DAC7. The only thing tying them into groups is prose: the first comment says the eleven switches go into one bitmask with bit 0 first, and the second says the VC, HC and CtrlIn switches share a second 16-bit mask in that order. Nothing in the types carries that information, so a caller cannot ask for "the first mask's switches" and get them in sequence.

That matters because position is significant here. Anyone who wants to show a mask, walk a group or relate a bit to a switch must retype the list, and a slip is quiet: every switch has the same type, ISetableSmartHandler<bool>, so swapping two of them compiles. The pair DdrainEn and Ddrain is an easy one to confuse, since both belong to the first group and differ only by a suffix. The order should be written once, beside the declarations it describes.

The obvious route is to add collection properties to the interface itself. I reject it because a class already implements IOverrideControl, and a new abstract member would stop it compiling. Default interface members would avoid that, but they depend on the language version and runtime, which would still have to be checked. Extension methods on IOverrideControl need neither, and they work for any implementation because they only read properties the contract already guarantees. The view model, which takes an IOverrideControl in its constructor, is equally untouched.

So I put a static class, OverrideControlGroups, directly after the interface, with three methods: GetFirstMaskSwitches, GetSecondMaskSwitches and GetDacs. The first two are named after the masks and not after a guessed purpose, because the packing is the only grouping the comments define. I return plain arrays: callers get a length and an index, which is what matching a bit to a switch requires. Each call builds a new array, so a caller that reorders or overwrites its copy cannot disturb anyone else. The elements are the same handler objects the properties return, so working through an array entry is working on the real switch.

Take position 4 in the first mask. Under the present lines a caller has to count down the comment's group and write control.OGEn1 by name. With the new method, control.GetFirstMaskSwitches()[4] is that same handler, after OpAmpEn, SubsEn, V20En and OGEn0 at 0 to 3. The array has eleven entries, so the last index is 10, which is Ddrain, and asking for index 11 throws IndexOutOfRangeException, where a hand-written list could simply be short without anyone noticing.

For the second mask, the four VC switches take 0 to 3, the six HC switches 4 to 9 and the six CtrlIn switches 10 to 15, which fills the sixteen places the comment speaks of. So control.GetSecondMaskSwitches()[4] is HC0 and index 10 is CtrlIn0. The same index 4 therefore means OGEn1 in one group and HC0 in the other, which is a good reason to keep two methods and not one combined list of twenty-seven entries. GetDacs returns eight ranges, DAC0 to DAC7, with the index equal to the number in the name.

There is little to handle at the edges. A null control fails with a NullReferenceException at the first property read, just as reading that property directly does, and a property that returns null yields a null entry in its place, so the later positions do not shift. I make no attempt to compute mask values here: that belongs to the implementation, which does its own packing, and a second copy of that arithmetic would be one more thing to keep in step.

The comments need to point at the new methods, otherwise the next reader of the interface will write another list by hand. I add a reference in the comment above each of the three groups and a sentence in the header. The existing wording about the masks and the integer conversion stays true, so I leave it alone.

A test should use a stub control that returns a distinct object for each property, then check the lengths 11, 16 and 8 and compare every index with the matching property by reference. It should also check that two calls give separate arrays holding the same handlers. Whether the implementation's packing follows its documented order bit for bit still has to be checked on that side.

@@ -3,6 +3,7 @@
  * is available, a settable master switch, a wave period range, groups of settable on/off switches
  * and eight double ranges. The view model here depends only on this contract, and
  * E2VOverrideControl implements it by forwarding each member to camera options.
+ * OverrideControlGroups, below the interface, returns the switches and ranges as ordered groups.
  */
 using Ixsalin.Core;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// In the shown implementation these eleven are packed in this order into one bitmask, bit
-        /// 0 first.
+        /// 0 first. <see cref="OverrideControlGroups.GetFirstMaskSwitches"/> returns them in that
+        /// order; keep it in step when a switch is added here.
         /// </summary>
         ISetableSmartHandler<bool> OpAmpEn { get; }
         ISetableSmartHandler<bool> SubsEn { get; }
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The VC, HC and CtrlIn switches are packed together, in this order, into a second 16-bit
-        /// mask.
+        /// mask. <see cref="OverrideControlGroups.GetSecondMaskSwitches"/> returns them in that
+        /// order; keep it in step when a switch is added here.
         /// </summary>
         ISetableSmartHandler<bool> VC0 { get; }
         ISetableSmartHandler<bool> VC1 { get; }
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// Ranges of doubles. The implementation converts a chosen value back to an integer count
-        /// before sending it.
+        /// before sending it. <see cref="OverrideControlGroups.GetDacs"/> returns all eight.
         /// </summary>
         ISmartRangeDouble DAC0 { get; }
         ISmartRangeDouble DAC1 { get; }
@@ -75,4 +78,50 @@
         ISmartRangeDouble DAC6 { get; }
         ISmartRangeDouble DAC7 { get; }
     }
+
+    /// <summary>
+    /// Returns the members of an override control as ordered groups. Every call builds a new array
+    /// that holds the control's own handlers.
+    /// </summary>
+    public static class OverrideControlGroups
+    {
+        /// <summary>
+        /// The eleven switches of the first mask, in packing order.
+        /// </summary>
+        public static ISetableSmartHandler<bool>[] GetFirstMaskSwitches(this IOverrideControl control)
+        {
+            return new[]
+            {
+                control.OpAmpEn, control.SubsEn, control.V20En, control.OGEn0, control.OGEn1,
+                control.OdrainEn, control.V32BoostEn, control.DdrainEn, control.RdrainEn,
+                control.OG2Gain, control.Ddrain
+            };
+        }
+
+        /// <summary>
+        /// The sixteen switches of the second mask, in packing order: VC, HC, then CtrlIn.
+        /// </summary>
+        public static ISetableSmartHandler<bool>[] GetSecondMaskSwitches(this IOverrideControl control)
+        {
+            return new[]
+            {
+                control.VC0, control.VC1, control.VC2, control.VC3,
+                control.HC0, control.HC1, control.HC2, control.HC3, control.HC4, control.HC5,
+                control.CtrlIn0, control.CtrlIn1, control.CtrlIn2,
+                control.CtrlIn3, control.CtrlIn4, control.CtrlIn5
+            };
+        }
+
+        /// <summary>
+        /// The eight ranges; the index is the number in the name.
+        /// </summary>
+        public static ISmartRangeDouble[] GetDacs(this IOverrideControl control)
+        {
+            return new[]
+            {
+                control.DAC0, control.DAC1, control.DAC2, control.DAC3,
+                control.DAC4, control.DAC5, control.DAC6, control.DAC7
+            };
+        }
+    }
 }
